The experience count-up always plays for its full duration, so a player who has seen it many times must sit through it. Let a meter be set up so that a tap during the count shows the final total at once. Meters not set up this way must behave as they do today.

While the meter counts, progress x is elapsed time over countUpTime, and the only thing that ends the count is x reaching 1. No input is read at that point, so a long count cannot be shortened by the player. Callers start the counter and then poll IsExec, so they probably hold the scene until the meter is done, which makes the wait noticeable.

The branch that handles x reaching 1 already does what a skip needs: it plays sound 0 and pins x to 1.0, and the displayed value follows from exp0 + (exp1 - exp0) * x. I let a tap enter that same branch rather than jump to a later phase, because a jump would have to repeat the sound and the final value. Shrinking countUpTime would also work, but it overwrites what the caller asked for.

Take exp0 100, exp1 300 and countUpTime 2, with a press when 0.5 seconds have elapsed. Today x is 0.25 and the value is 150, whether or not the screen is pressed. With the option on, that frame sets x to 1.0 and the value is 300. With the option off, the same press still gives 150. I keep it off by default so existing meters do not change, since players may tap out of habit and some scenes may want the full animation.

The press must be a new one: GetMouseButtonDown is true only on the frame the press begins, so a finger already held down when counting starts does not skip. The press that skips must not also dismiss the meter; the closing tap needs its own press after bTouch is cleared. A test should pin down the 150 and 300 cases, that sound 0 plays once on a skip, and that releasing the skipping press leaves the meter open. ADVPlayerLvMeterSt has its own Update, so whether the option has any effect there still has to be checked.

@@ -3,7 +3,8 @@
  * counts the bar and labels up from exp0 to exp1, shows a level-up effect if the level changed,
  * and lists any changed BP/CP maximums. It then waits for a tap and hides. SetValue must run
  * before StartCounter, since only SetValue loads exp0, exp1 and the starting level. Callers poll
- * IsExec until the hide tween has finished.
+ * IsExec until the hide tween has finished. With tapToSkip set, a tap during the count-up shows
+ * the final total at once.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,12 @@
 	public bcpmax[] maxBCP;
 	public String beforeFormat = String.Empty;
 
+	/// <summary>
+	/// When set, a tap during the count-up ends it at once with the final total. Off by default, so
+	/// the count-up plays for its full time.
+	/// </summary>
+	public bool tapToSkip = false;
+
 	virtual protected void OnDestroy() {
 		panel = null;
 		prefLvUp = null;
@@ -119,7 +126,11 @@
 				// Linear progress: with countUpTime 2 and tc 0.5, x is 0.25, so exp0 100 and exp1
 				// 300 show 150.
 				float x = tc / countUpTime;
-				if (x >= 1.0f) {
+				// A skip takes the same path as running out of time, so this becomes the last frame
+				// of the count. The press does not also close the meter: case 20 clears bTouch, and
+				// the tap wait needs a fresh press.
+				bool skip = tapToSkip && Input.GetMouseButtonDown(0);
+				if (skip || x >= 1.0f) {
 					twcsnd.PlaySound(0);
 					x = 1.0f;
 				}
